Looking up a tier by skill type and amount fails with a bare list index error when the type has no tiers. The error should name the type and amount, and say whether the skill table is empty or just lacks that type. The exception type must stay the same.

When no threshold exceeds the amount, the lookup ends at tiers [tiers.Count - 1]. If the type has no tiers, the count is 0, the index is -1 and the list indexer throws. That ArgumentOutOfRangeException talks about an index, a detail of this method, and says nothing about the skill type or amount the caller passed. It also hides which of two mistakes was made: an unknown type, or a lookup against a table that has not been loaded yet.

I want the failure explained at the point where it already happens, just ahead of the final return. Returning null would be quieter, but it would change the result and move the failure into whichever caller next touches the tier. Writing to a log and then letting the indexer throw would split the explanation from the exception. So I throw the same exception type myself, with pSkillType as the parameter name, its value as the actual value, and a message carrying the amount and the reason. The existing tests expect exactly ArgumentOutOfRangeException for type 2 and amount 10, so a subclass or another type would not do.

With 62 tiers loaded, that call computes index -1 today and gets the generic index text. Under the new lines it reads "No skill tier for amount 10: none of the 62 loaded skill tiers has this type.", and the framework adds the parameter name and the value 2. With allSkillTiers empty, type 0 and amount 50 also end at index -1 today; the new message says the table is empty and that Load has probably not run. I keep the "probably", because the list is public and can be cleared as well.

An amount of 10710 for type 0 still returns the top tier, since the check only fires on an empty list. Callers notice only the new message, parameter name and actual value. A test should pin ParamName, ActualValue and the distinct reason for each of the two cases. The exception needs the System namespace imported, and the comment about the -1 index has to go, because the indexer is no longer reached with it.

@@ -6,6 +6,7 @@
  * skillAmount, and walk the sorted list to find either the tier an amount has reached or the next
  * tier above it.
  */
+using System;
 using System.Collections.Generic;
 
 public class SkillTable {
@@ -157,7 +158,24 @@
 		}
 
 		// Reached when no threshold exceeds the amount, so 10710 or more for type 0 returns the
-		// top tier. A type with no tiers makes this index -1, and the list indexer throws.
+		// top tier. A type with no tiers also ends up here, and has no tier to return.
+		if (tiers.Count == 0) {
+			// An empty table and a type that a filled table lacks are different mistakes, so the
+			// message tells them apart.
+			string reason;
+			if (allSkillTiers.Count == 0) {
+				reason = "the skill table is empty, probably because Load has not run";
+			} else {
+				reason = "none of the " + allSkillTiers.Count + " loaded skill tiers has this type";
+			}
+
+			throw new ArgumentOutOfRangeException (
+				"pSkillType",
+				pSkillType,
+				"No skill tier for amount " + pSkillAmount + ": " + reason + "."
+			);
+		}
+
 		return tiers [tiers.Count - 1];
 	}
 
